The end-of-level panel fills in all its results at once: the score label shows the final number and the star bar jumps straight to its level the moment the panel refreshes. That makes the end of a level feel flat, and the stars are easy to miss. The score should count up from zero on both the accomplished and the failed layout. After a won level, the star bar should then fill up to the stars obtained. The reveal has to play even if the game is paused at game over. It should restart cleanly when the panel refreshes again, and the final numbers must stay exactly as they are shown today.

Right now `UpdatePanelInfo` does all of its work in one frame. On the accomplished branch it sets `starProgressBar.value` to `GameManager.starsObtained / 3f + 0.0001f` and writes `GameManager.player.score.ToString()` into `scoreValueAccomplishedLabel`. On the failed branch it writes the same score text into `scoreValueFailedLabel`. Nothing moves after that. The labels and the bar are plain assignments, so the panel has no pacing at all. That is the gap: the one moment in a level that should reward the player is a static readout.

What I want is a short, time-based reveal. The score label starts at zero and counts up to the final score over a configurable duration. When the mission is accomplished, the star bar then fills from zero up to the same value it gets today. The natural tool in a MonoBehaviour-derived panel is a coroutine. `GUIPanelBase` almost certainly derives from MonoBehaviour, since the file already uses `gameObject` directly. A coroutine keeps the sequencing readable: count, then fill, then snap to the exact final values. The alternative is an `Update` override with a small state machine. That is worse here, because `GUIPanelBase` may already define `Update` for its own purposes and I would rather not collide with it.

Timing needs care. A game-over screen very probably runs with the game paused, possibly with `Time.timeScale` at zero. If I stepped the animation with `Time.deltaTime`, the loop would never advance and the label would sit at "0" forever. So I measure elapsed time from `Time.realtimeSinceStartup`, which ignores the time scale and exists in every Unity version the file could be built against. The file still uses the `gameObject.collider` shorthand, which points to an older Unity. For the same reason I start and stop the coroutine by its method name. The string overloads of `StartCoroutine` and `StopCoroutine` are available everywhere, and the newer handle-based overloads may not be.

The panel can refresh more than once. For example, the player continues and later fails again. A second refresh must not leave two reveals fighting over the same label. So `UpdatePanelInfo` first stops any running `RevealResults`, then sets the targets, then starts it again. If the panel's GameObject is inactive when the refresh runs, `StartCoroutine` would fail with an error and leave the labels at their start values. In that case I skip the animation and write the final values at once through a small `ShowFinalResults` helper. The reveal also calls the same helper at its end, so the end state has a single definition.

The final text must be exactly what the player sees today. So I capture `GameManager.player.score.ToString()` once as `revealScoreText` and always finish on that string. I do not format the interpolated number, because it could differ from the stored score's own formatting. The intermediate values come from a float copy of the score, multiplied by the progress and rounded with `Mathf.RoundToInt`. A score of zero just shows "0" throughout. A duration of zero or less skips the loop entirely and lands on the final text immediately, which gives designers a way to switch the count-up off.

For the stars, I keep the existing formula but make it the target, `revealStarValue`. The bar is set to zero when the refresh runs and is scaled up linearly to the target. The old comment about thirds plus the tiny offset still describes the target value. I reword it so it no longer implies that the bar takes that value instantly.

Take a concrete case: score 1250, two stars, the default 1.5 second count and 1 second fill. Today the label reads "1250" and the bar reads 0.6668 on the first frame. With the new lines the label reads "0" at the start and about "625" at 0.75 seconds. At 1.5 seconds it reads exactly "1250" while the bar is still at zero. Half a second into the fill the bar is at about 0.3334, and at the end it is set to exactly 0.6668. On a failed level with a score of 400, the failed label counts from "0" to "400". No bar is touched. The continue count, the continue text and the disabled-button handling stay exactly as they are.

The audio calls, the group activation and the whole continue-button block stay in place and in order. Only the score assignments and the star assignment move into the reveal. The high score labels still get their final values straight away. That is deliberate: the high score is a reference point, and the count-up is meant to draw the eye to this run's score.

Nothing outside the panel has to change. The scene setup still finds every public field it wires up, such as the labels, `starProgressBar`, the groups, `continueButton` and `continueDisabledImage`. The two new duration fields are public floats with defaults, so a panel built in code gets sensible values without extra wiring. The button handlers and `SetMissionAccomplished` keep their names and signatures. The flag still has to be set before the refresh, because both the branch choice and the reveal read it.

I also need `System.Collections` for `IEnumerator`, so the imports grow by one line. The header comment gets a sentence about the count-up and the star fill, so it keeps describing what the panel does.

A test should pin down a few things. A refresh with an inactive panel leaves the exact final score text and star value in place. After the count duration has passed in real time with `Time.timeScale` at zero, the score label equals the captured score text. A second refresh during a running reveal restarts from zero instead of racing. On a failed level the star bar is never written. A duration of zero should also be checked to show the final values on the first step.

@@ -2,8 +2,10 @@
  * Fills the end-of-level panel from GameManager's score, high score, stars and continues, and
  * routes its button clicks to GameManager or the share panel. The missionAccomplished flag picks
  * whether the accomplished or the failed group is shown and filled. UpdatePanelInfo reads that
- * flag, so SetMissionAccomplished has to be called before the panel refreshes.
+ * flag, so SetMissionAccomplished has to be called before the panel refreshes. On refresh the
+ * score counts up from zero and, for an accomplished mission, the star bar fills afterwards.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GameOverPanel : GUIPanelBase {
@@ -31,16 +33,37 @@
     /// </summary>
     bool missionAccomplished;
 
+    /// <summary>
+    /// Seconds the score label takes to count up from zero to the final score.
+    /// </summary>
+    public float scoreCountDuration = 1.5f;
+
+    /// <summary>
+    /// Seconds the star bar takes to fill, after the score has finished counting.
+    /// </summary>
+    public float starFillDuration = 1f;
+
+    float revealScore;
+    string revealScoreText;
+    float revealStarValue;
+    UILabel revealScoreLabel;
+
 	protected override void UpdatePanelInfo() {
+        StopCoroutine("RevealResults");
+        revealScore = GameManager.player.score;
+        revealScoreText = GameManager.player.score.ToString();
+
         if (missionAccomplished)
         {
             missionAccomplishedGroup.SetActive(true);
             missionFailedGroup.SetActive(false);
 
             // Stars map onto the bar in thirds, with a tiny extra offset added on top; for example
-            // 2 stars gives 0.6667 + 0.0001 = 0.6668.
-            starProgressBar.value = GameManager.starsObtained / 3f + 0.0001f;
-            scoreValueAccomplishedLabel.text = GameManager.player.score.ToString();
+            // 2 stars gives 0.6667 + 0.0001 = 0.6668. The bar starts empty and fills up to this
+            // value once the score has counted up.
+            revealStarValue = GameManager.starsObtained / 3f + 0.0001f;
+            starProgressBar.value = 0f;
+            revealScoreLabel = scoreValueAccomplishedLabel;
             highScoreAccomplishedValueLabel.text = GameManager.highScore.ToString();
 
 
@@ -52,7 +75,7 @@
             missionAccomplishedGroup.SetActive(false);
             missionFailedGroup.SetActive(true);
 
-            scoreValueFailedLabel.text = GameManager.player.score.ToString();
+            revealScoreLabel = scoreValueFailedLabel;
             highScoreFailedValueLabel.text = GameManager.highScore.ToString();
             // Shows the remaining continues with a leading x, for example "x3" for three.
             continueSubstanceCountLabel.text = "x" + GameManager.player.continues;
@@ -71,6 +94,11 @@
                 continueDisabledImage.gameObject.SetActive(true);
             }
         }
+
+        if (gameObject.activeInHierarchy)
+            StartCoroutine("RevealResults");
+        else
+            ShowFinalResults();
 	}
 
     public void Next()
@@ -102,4 +130,43 @@
     {
         this.missionAccomplished = missionAccomplished;    
     }
+
+    /// <summary>
+    /// Counts the score label up from zero over scoreCountDuration, then, for an accomplished
+    /// mission, fills the star bar over starFillDuration. Real time is used so the reveal still
+    /// plays while the game is paused.
+    /// </summary>
+    IEnumerator RevealResults()
+    {
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < scoreCountDuration)
+        {
+            revealScoreLabel.text = Mathf.RoundToInt(revealScore * (elapsed / scoreCountDuration)).ToString();
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+        revealScoreLabel.text = revealScoreText;
+
+        if (missionAccomplished)
+        {
+            start = Time.realtimeSinceStartup;
+            elapsed = 0f;
+            while (elapsed < starFillDuration)
+            {
+                starProgressBar.value = revealStarValue * (elapsed / starFillDuration);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+        }
+
+        ShowFinalResults();
+    }
+
+    void ShowFinalResults()
+    {
+        revealScoreLabel.text = revealScoreText;
+        if (missionAccomplished)
+            starProgressBar.value = revealStarValue;
+    }
 }
